Comparing two datasets breaks down for parameters whose values are signed 16 or 32-bit integers, 64-bit integers, doubles, booleans or raw byte arrays. When both sides hold the same such type, the comparison reports a contract failure instead of saying whether the values match. These are ordinary parameter types, and one of them should not spoil a comparison. Such pairs should give parity when equal and nonParity when not, with byte arrays judged by content. Pairs of different types should stay nonParity, and types that are still unsupported should keep failing loudly.

IsEquivalentTo decides by runtime type. Once both sides are valid it sets the result to nonParity, then walks a chain of branches, each of which requires both boxed values to have one particular type and raises the result to parity if they match. The last branch catches any pair that shares a type no earlier branch knows. It logs "Cannot compare value of type: " followed by the type, and calls DbC.Fail with the same text.

That last branch is a sensible safety net, but too much falls into it. UInt32 and UInt16 have branches while Int32 and Int16 do not. Single has one and Double does not. There is nothing for the 64-bit integers, for Boolean or for a byte array. For all of these, two perfectly good values end in a contract failure, even though the question of whether they match has an obvious answer.

Whether such values arrive here depends on the data. The comparison server wraps whatever non-null value it finds in an ObjectValue, with no filter by type at that point, so a signed or double parameter probably reaches this method with its runtime type intact. I assume BoxedValue hands that object back unchanged, which is worth confirming. DbC.Fail probably throws, in which case one signed parameter would be enough to stop a whole comparison rather than leave one row undecided.

Take two Int32 values of -5. Today the UInt32 test is false, none of the other type tests fits, and the pair lands in the last branch because both types are equal. The log gets "Cannot compare value of type: System.Int32" and DbC.Fail is called. With an Int32 branch the two are unboxed, compared with ==, and the result is parity. With -5 against 5 the same branch is entered, the comparison is false, and the nonParity set at the start stands.

The tempting shortcut is to replace the chain with a call to Equals on the boxed values. I don't want that, because it quietly changes or misses things. Equals on floating-point values treats NaN as equal to NaN, whereas == does not, so Single results could change. Strings have their own rule about outer spaces and would need an exception anyway. For arrays, Equals only compares references. It would also remove the signal for a type nobody has thought about. Explicit branches are longer, but each one says exactly what is compared and how.

The other shortcut is to convert every integer to one wide type and compare numbers. That would make a UInt32 5 match a UInt16 5, and the comment in the method states that this pair is nonParity. A difference in type between two datasets may be exactly what a user of the comparison wants to see. So I keep the rule that the type must agree, and extend the comment with the signed case: a UInt32 5 against an Int32 5 is nonParity today and remains so.

For Double I follow the Single branch and use ==. That means no tolerance: 0.1 + 0.2 against 0.3 is nonParity. It also means two NaN values are nonParity. One can argue that two datasets that both hold NaN agree, but Single already answers the other way, and having the two floating-point types disagree would be worse than either choice. I note this in a comment at the branch, so it reads as a decision.

Byte arrays need more than ==, which on two array references asks only whether they are the same instance. Two datasets read separately would practically never share one. I add a small private helper that compares the lengths first and then each element. For the arrays 01 02 and 01 03 today's answer is the contract failure with System.Byte[] in the text. With the helper the lengths agree, the second element differs, and the result stays nonParity. Two separate arrays that both hold 01 02 give parity, and two empty arrays give parity as well, since the loop has nothing to reject.

The helper can assume non-null arguments. The branch is only entered after GetType has succeeded on both boxed values, so each is a real byte array by then. I stop at byte arrays and do not generalise to arrays of every element type. Raw bytes are the likely form for uninterpreted parameter data, and any other array type still reaches the last branch, where it is reported rather than guessed at.

Existing results are not disturbed by where the new branches sit. Each one tests for one exact runtime type, and an object has only one, so a pair that enters the UInt32, Single or String branch today cannot be caught by a new one. The U32Value pairs used in the filter tests presumably box a UInt32 and keep their path. Placeholders are unaffected too, because the validity check comes before any type test and leaves them notComparable. The last branch keeps its log text and its DbC.Fail call; I only add a remark about why it is there.

The comments need to follow. The header says values are compared by their runtime type without saying which types are covered, and that omission is part of what makes the gap easy to miss. I name the supported types there and say what happens to the rest. IsEquivalentTo itself has no documentation, so I describe the three outcomes and the same-type rule, since a caller would otherwise have to work them out from the branches.

A test should pin an equal and an unequal pair for each newly supported type, using negative numbers for the signed ones and values beyond the 32-bit range for the 64-bit ones. For byte arrays it should use distinct instances with equal content, a difference in the last element, and different lengths with a common prefix. Int32 5 against UInt32 5 should be held at nonParity, as should a NaN pair in Double. One more case should use a type that is still unsupported, such as Decimal, and check that the contract failure is still raised.

@@ -2,7 +2,9 @@
  * Holds one dataset's value for a parameter and decides whether two such values match. A value is
  * either a real value with its display text or a placeholder that carries only text.
  * IsEquivalentTo yields notComparable unless both sides are valid, and otherwise compares the
- * boxed values by their runtime type. ToString gives back the display text.
+ * boxed values by their runtime type. Supported are the signed and unsigned integers from 8 to 64
+ * bits, Single, Double, Boolean, String and byte arrays; two values of any other common type are
+ * logged and reported through DbC.Fail. ToString gives back the display text.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -53,6 +55,16 @@
             IsDefined = isDefined;
         }
 
+        /// <summary>
+        /// Compares this value with the one from another dataset. Both sides must hold the same
+        /// runtime type to match. Numbers and booleans are compared exactly, strings without
+        /// their leading and trailing spaces, byte arrays by length and content.
+        /// </summary>
+        /// <param name="targetValue">The value to compare with.</param>
+        /// <returns>
+        /// notComparable if either side is a placeholder, parity if the values match, otherwise
+        /// nonParity.
+        /// </returns>
         public ComparisonTreeNode.ParityState IsEquivalentTo(ComparisonDataValue targetValue)
         {
             ComparisonTreeNode.ParityState result = ComparisonTreeNode.ParityState.notComparable;
@@ -61,7 +73,8 @@
             if ((targetValue.Validity == true) && (this.Validity == true))
             {
                 // Default once both sides are valid. A pair that matches no branch below stays
-                // nonParity, for example a UInt32 5 against a UInt16 5.
+                // nonParity, for example a UInt32 5 against a UInt16 5 or an Int32 5: the type
+                // counts as well as the number.
                 result = ComparisonTreeNode.ParityState.nonParity;
 
                 if (Value.BoxedValue.GetType() == typeof(UInt32) && targetValue.Value.BoxedValue.GetType() == typeof(UInt32))
@@ -69,14 +82,41 @@
                     if ((uint)Value.BoxedValue == (uint)targetValue.Value.BoxedValue)
                         result = ComparisonTreeNode.ParityState.parity;
                 }
+                else if (Value.BoxedValue.GetType() == typeof(Int32) && targetValue.Value.BoxedValue.GetType() == typeof(Int32))
+                {
+                    if ((int)Value.BoxedValue == (int)targetValue.Value.BoxedValue)
+                        result = ComparisonTreeNode.ParityState.parity;
+                }
+                else if (Value.BoxedValue.GetType() == typeof(UInt64) && targetValue.Value.BoxedValue.GetType() == typeof(UInt64))
+                {
+                    if ((ulong)Value.BoxedValue == (ulong)targetValue.Value.BoxedValue)
+                        result = ComparisonTreeNode.ParityState.parity;
+                }
+                else if (Value.BoxedValue.GetType() == typeof(Int64) && targetValue.Value.BoxedValue.GetType() == typeof(Int64))
+                {
+                    if ((long)Value.BoxedValue == (long)targetValue.Value.BoxedValue)
+                        result = ComparisonTreeNode.ParityState.parity;
+                }
                 else if (Value.BoxedValue.GetType() == typeof(UInt16) && targetValue.Value.BoxedValue.GetType() == typeof(UInt16))
                 {
                     if ((ushort)Value.BoxedValue == (ushort)targetValue.Value.BoxedValue)
                         result = ComparisonTreeNode.ParityState.parity;
                 }
+                else if (Value.BoxedValue.GetType() == typeof(Int16) && targetValue.Value.BoxedValue.GetType() == typeof(Int16))
+                {
+                    if ((short)Value.BoxedValue == (short)targetValue.Value.BoxedValue)
+                        result = ComparisonTreeNode.ParityState.parity;
+                }
                 else if (Value.BoxedValue.GetType() == typeof(Single) && targetValue.Value.BoxedValue.GetType() == typeof(Single))
                 {
                     if ((float)Value.BoxedValue == (float)targetValue.Value.BoxedValue)
+                        result = ComparisonTreeNode.ParityState.parity;
+                }
+                else if (Value.BoxedValue.GetType() == typeof(Double) && targetValue.Value.BoxedValue.GetType() == typeof(Double))
+                {
+                    // Exact, as for Single: there is no tolerance, and NaN does not even match
+                    // another NaN.
+                    if ((double)Value.BoxedValue == (double)targetValue.Value.BoxedValue)
                         result = ComparisonTreeNode.ParityState.parity;
                 }
                 else if (Value.BoxedValue.GetType() == typeof(String) && targetValue.Value.BoxedValue.GetType() == typeof(String))
@@ -98,8 +138,20 @@
                     if ((SByte)Value.BoxedValue == (SByte)targetValue.Value.BoxedValue)
                         result = ComparisonTreeNode.ParityState.parity;
                 }
+                else if (Value.BoxedValue.GetType() == typeof(Boolean) && targetValue.Value.BoxedValue.GetType() == typeof(Boolean))
+                {
+                    if ((bool)Value.BoxedValue == (bool)targetValue.Value.BoxedValue)
+                        result = ComparisonTreeNode.ParityState.parity;
+                }
+                else if (Value.BoxedValue.GetType() == typeof(Byte[]) && targetValue.Value.BoxedValue.GetType() == typeof(Byte[]))
+                {
+                    if (HaveSameBytes((Byte[])Value.BoxedValue, (Byte[])targetValue.Value.BoxedValue))
+                        result = ComparisonTreeNode.ParityState.parity;
+                }
                 else if (Value.BoxedValue.GetType() == targetValue.Value.BoxedValue.GetType())
                 {
+                    // No branch above knows this type, so it is reported instead of being passed
+                    // off as an ordinary difference.
                     result = ComparisonTreeNode.ParityState.nonParity;
                     Log.Error(this, "Cannot compare value of type: " + Value.BoxedValue.GetType());
                     DbC.Fail(this, "Cannot compare value of type: " + Value.BoxedValue.GetType());
@@ -109,6 +161,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares by length and content, because == on two arrays only tells whether they are
+        /// the same instance. Two empty arrays are the same.
+        /// </summary>
+        private static bool HaveSameBytes(Byte[] masterBytes, Byte[] targetBytes)
+        {
+            if (masterBytes.Length != targetBytes.Length)
+                return false;
+
+            for (int i = 0; i < masterBytes.Length; i++)
+            {
+                if (masterBytes[i] != targetBytes[i])
+                    return false;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return _StringValue;
